Crumb titles built from query parms are inconsistent. With checkQueryParmInItems on, only the main id falls back to the saved items collection. Extra ids, the title modifier parm and the setter's id are read from the query string alone, so pages bound to a view model get incomplete or wrong titles. Missing values also leave debris such as "Transactions ()" or "(42--)".

Every parm used for the title should honour checkQueryParmInItems. When the main id is blank the title should stay plain, with no brackets even if extra ids exist, and a blank extra id should add no separator. Titles with all values in the query string must not change.

The title of a crumb can draw on four kinds of request value: the main id, the extra ids, the title modifier parm and the id handed to a custom setter. The description of checkQueryParmInItems says why the query string is not always enough: when the decorated method takes its id from a strongly typed view model, the incoming parms may be absent from QueryString and have been saved to the items collection instead. That reason applies to all four kinds equally, but only one of them is served today.

The main id is the one that works. When idInQueryParmName is set, the code reads the query string and, if the value is blank and the flag is on, looks in queryParmItems. That fallback is written out twice, once for titles without extra ids and once for titles with them. The loop over extraIdInQueryParmNames sits right beside the second copy and reads request.QueryString only. The modifier lookup and the setter lookup do the same.

The consequence differs per value. A missing extra id weakens the title. A missing modifier is worse, because an empty value sends the code to the "default," item of titleModifierValues, so the crumb gets a plausible but wrong text. A missing setter id means setter.GetTitle receives null where the page does have an id, and what comes back then depends on the setter.

The second weakness is how absent values are shown. With a route id, the brackets are only added when the id is not empty. With a named query parm they are added regardless, which yields a title ending in "()" or, with an idPrepend, in the prepend alone. The extra ids append extraIdPrepend before every name, whether or not there is a value behind it.

Take the title "Transactions", idInQueryParmName "accountId", extraIdInQueryParmNames "a~b", extraIdPrepend "-", no idPrepend, and the flag on. The query string is empty and the items hold accountId 42 and a 7, with b absent. At present the main id becomes 42 from the items, while the loop produces "--" because both query values are null, so the user reads "Transactions (42--)". After the change the extra id a is found in the items, b contributes nothing, and the title is "Transactions (42-7)".

For the second example, drop the extra names and have accountId in neither place. At present the result is "Transactions ()", and after the change it is "Transactions". With accountId=42 and a=7&b=9 all in the query string, both versions give "Transactions (42-7-9)", which is the ordinary case and has to stay exactly as it is.

The smallest remedy is to paste the items check into the three places that lack it. I decide against it, since two hand-written copies of the check already exist and the gap is precisely that the others were not given one. A single lookup, GetTitleParmValue, holds the rule, and every title parm goes through it. GetTitleId sits on top of it and makes the choice between the route value "id" and a named parm, which the setter and the title id both need in the same form.

I also consider merging the items into one combined set of values at the start of ProcessBreadcrumb. That would blur which source wins and could tempt later code to read values that have nothing to do with the title. Keeping the query string first and the items second, per name, preserves the precedence the main id already has.

The rule for a missing main id needs a decision when extra ids are present. The route branch already leaves the title alone in that case, whereas the named branch would print something like "Transactions (-7)". An extra id qualifies the main one and reads poorly without it, so I apply the route branch's behaviour to both. This does take away a fragment that some title may show now, which is why the wanted behaviour spells it out.

Blank means null, empty or only white space when the id text is assembled, matching the IsNullOrWhiteSpace test that already decides on the fallback. A route id made only of spaces therefore no longer prints brackets, where the present IsNullOrEmpty test lets it through. The forwarded breadcrumbId branch stays ahead of all this and keeps its own format without idPrepend.

The lookup converts the stored object with Convert.ToString where the present code calls ToString on it. For ordinary values the text is the same, and an item stored as null now counts as blank and leads to a plain title. Key matching in the items depends on the dictionary's own comparer, so the names given to the attribute probably need the same casing as the saved keys. That is already true for the main id, and I leave it so.

Since the modifier block has to change its source anyway, I give it a method of its own. It currently repeats the append-or-replace decision for the default item and for a matched item. ApplyTitleModifier first settles which resource key applies and then uses it once. The matching stays exact and case sensitive, the first match still wins, a value that matches nothing still leaves the title untouched, and the default is still only used for an empty value.

The signature of ProcessBreadcrumb stays as it is, and so does construction without arguments, which BreadcrumbAttribute relies on when it creates the utility. Actions that leave checkQueryParmInItems off see only the tidier handling of blanks. Actions that turn it on may see a different modifier text or setter title, which is the purpose. What still has to be checked is that whatever fills the items saves all incoming parms and not just the main id, and that nothing compares stored crumbs by a title ending in "()". The parameter descriptions need to state the wider scope of the flag, because the present text does not say which values it covers.

Tests should pin the two examples above and the unchanged full query string case. They should also cover a modifier value found only in the items choosing its own text over the default, the same request with the flag off still taking the default, and a setter receiving the id from the items. One more should have both sources filled with different values and confirm that the query string wins, and a last one should give a blank main id with a filled extra id and expect the bare title.

@@ -41,6 +41,47 @@
         }
 
         /// <summary>
+        /// Gets the value of a query parm that takes part in the crumb title. The query string is always
+        /// read first, the items collection is only a fallback for a blank value.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="parmName"></param>
+        /// <param name="checkQueryParmInItems"></param>
+        /// <param name="queryParmItems"></param>
+        /// <returns>The value found, or the blank query string value when there is no fallback.</returns>
+        private static string GetTitleParmValue(HttpRequest request, string parmName, bool checkQueryParmInItems, IDictionary queryParmItems) {
+            string parmValue = request.QueryString[parmName];
+            //
+            // items collection can contain values for the decorated method that is gotten
+            // from a strongly type view model, and the passed query parms are not explicitly 
+            // passed, so we have them saved in the items collection...
+            //
+            if (String.IsNullOrWhiteSpace(parmValue) && checkQueryParmInItems) {
+                if (queryParmItems != null && queryParmItems.Contains(parmName)) {
+                    parmValue = Convert.ToString(queryParmItems[parmName]);
+                }
+            }
+
+            return parmValue;
+        }
+
+        /// <summary>
+        /// Gets an id used for the crumb title: the route id when no parm name is given, otherwise the named parm.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="idParmName"></param>
+        /// <param name="checkQueryParmInItems"></param>
+        /// <param name="queryParmItems"></param>
+        /// <returns></returns>
+        private static string GetTitleId(HttpRequest request, string idParmName, bool checkQueryParmInItems, IDictionary queryParmItems) {
+            if (String.IsNullOrEmpty(idParmName)) {
+                return (string)(request.RequestContext.RouteData.Values["id"]);
+            }
+
+            return GetTitleParmValue(request, idParmName, checkQueryParmInItems, queryParmItems);
+        }
+
+        /// <summary>
         /// Builds the title of the current crumb and adds it to, or replaces an entry in, the breadcrumb chain of the current tab.
         /// </summary>
         /// <param name="id"></param>
@@ -51,12 +92,13 @@
         /// <param name="updatePreviousInstead"></param>
         /// <param name="recheckPreviousTillNoMatch"></param>
         /// <param name="keepLastPreviousIfThis"></param>
-        /// <param name="includeIdInTitle"></param>
-        /// <param name="idInQueryParmName"></param>
-        /// <param name="idPrepend"></param>
-        /// <param name="extraIdInQueryParmNames"></param>
-        /// <param name="extraIdPrepend"></param>
-        /// <param name="titleModifierQueryParmName"></param>
+        /// <param name="includeIdInTitle">Adds the id in brackets after the title. When the id is blank the title is left as it is.</param>
+        /// <param name="idInQueryParmName">Query parm holding the id; the route id is used when this is empty.</param>
+        /// <param name="idPrepend">Text placed directly before the id.</param>
+        /// <param name="extraIdInQueryParmNames">Query parms, separated by '~', whose values follow the id. Blank values are left out,
+        /// and none are shown when the id itself is blank.</param>
+        /// <param name="extraIdPrepend">Text placed before each extra id that has a value.</param>
+        /// <param name="titleModifierQueryParmName">Query parm whose value selects an item of titleModifierValues.</param>
         /// <param name="titleModifierValues"></param>
         /// <param name="titleModifierAppend"></param>
         /// <param name="canBeHome"></param>
@@ -64,11 +106,12 @@
         /// <param name="inheritedController"></param>
         /// <param name="setter"></param>
         /// <param name="setterUseId"></param>
-        /// <param name="setterIdInQueryParmName"></param>
+        /// <param name="setterIdInQueryParmName">Query parm holding the id passed to the setter; the route id is used when this is empty.</param>
         /// <param name="checkQueryParmInItems">If the decorated method uses a BC Id that is gotten from a strongly typed view model, in some cases the incoming
         /// query parm are not present in the QueryString collection. In these cases the incoming query parms have been saved to the items collection prior to 
         /// ovveride action execution, so this parm can be passed as true to check the items collection as well as the QueryString collection for the query 
-        /// parm and that value.</param>
+        /// parm and that value. Applies to every query parm used for the title: the id, the extra ids, the title modifier and the setter id. A value in the
+        /// QueryString collection always wins.</param>
         /// <param name="queryParmItems">Context Items collection containing possible query parms.</param>
         public void ProcessBreadcrumb(string id, string title, HttpRequest request, bool reset = false, string replacePreviousStepBreadcrumbId = "", bool updatePreviousInstead = false,
                                       bool recheckPreviousTillNoMatch = false, string keepLastPreviousIfThis = "", bool includeIdInTitle = false, String idInQueryParmName = "",
@@ -170,12 +213,7 @@
             if (setter != null) {
                 String bcSetterId = String.Empty;
                 if (setterUseId) {
-                    if (String.IsNullOrEmpty(setterIdInQueryParmName)) {
-                        bcSetterId = (string)(request.RequestContext.RouteData.Values["id"]);
-                    }
-                    else {
-                        bcSetterId = request.QueryString[setterIdInQueryParmName];
-                    }
+                    bcSetterId = GetTitleId(request, setterIdInQueryParmName, checkQueryParmInItems, queryParmItems);
                 }
 
                 // A setter always wins over the title from the attribute or the query, even when
@@ -191,41 +229,8 @@
                 // if the crumb title is to be modified by the query parms present check that here
                 //
                 if (!String.IsNullOrEmpty(titleModifierQueryParmName)) {
-                    string modifierQPValue = request.QueryString[titleModifierQueryParmName];
-                    if (String.IsNullOrEmpty(modifierQPValue)) {
-                        //
-                        // look for the default value and replace the title with that if found
-                        //
-                        string modifierToAdd = titleModifierValues.Split('~').FirstOrDefault(x => x.ToLower().Contains("default,"));
-                        if (!String.IsNullOrEmpty(modifierToAdd)) {
-                            var parts = modifierToAdd.Split(',');
-                            if (titleModifierAppend) {
-                                baseTitle = String.Format("{0} {1}", baseTitle, Resources.AppStrings.ResourceManager.GetString(parts[1]));
-                            }
-                            else {
-                                baseTitle = Resources.AppStrings.ResourceManager.GetString(parts[1]);
-                            }
-                        }
-                    }
-                    else {
-                        //
-                        // for every title modifier, find the first literal value match and use it as the modifier
-                        //
-                        foreach (String titleModifier in titleModifierValues.Split('~')) {
-                            // Each item is "value,resourceKey". The query value must match exactly
-                            // and case sensitively; only the first match is applied.
-                            List<String> modifierParts = titleModifier.Split(',').ToList();
-                            if (modifierQPValue == modifierParts[0]) {
-                                if (titleModifierAppend) {
-                                    baseTitle = String.Format("{0} {1}", baseTitle, Resources.AppStrings.ResourceManager.GetString(modifierParts[1]));
-                                    break;
-                                }
-
-                                baseTitle = Resources.AppStrings.ResourceManager.GetString(modifierParts[1]);
-                                break;
-                            }
-                        }
-                    }
+                    string modifierQPValue = GetTitleParmValue(request, titleModifierQueryParmName, checkQueryParmInItems, queryParmItems);
+                    baseTitle = ApplyTitleModifier(baseTitle, modifierQPValue, titleModifierValues, titleModifierAppend);
                 }
 
                 //
@@ -238,60 +243,16 @@
                     if (!String.IsNullOrEmpty(forwardedBreadcrumbID)) {
                         baseTitle = String.Format("{0} ({1})", baseTitle, forwardedBreadcrumbID);
                     }
-                    else if (String.IsNullOrEmpty(extraIdInQueryParmNames)) {
-                        if (String.IsNullOrEmpty(idInQueryParmName)) {
-                            String idValue = (string)(request.RequestContext.RouteData.Values["id"]);
-                            if (!String.IsNullOrEmpty(idValue)) {
-                                baseTitle = String.Format("{0} ({1}{2})", baseTitle, idPrepend, idValue);
+                    else {
+                        String idValue = GetTitleId(request, idInQueryParmName, checkQueryParmInItems, queryParmItems);
+                        List<String> extraIdValues = new List<String>();
+                        if (!String.IsNullOrEmpty(extraIdInQueryParmNames)) {
+                            foreach (String extraIdQueryParmName in extraIdInQueryParmNames.Split('~')) {
+                                extraIdValues.Add(GetTitleParmValue(request, extraIdQueryParmName, checkQueryParmInItems, queryParmItems));
                             }
                         }
-                        else {
-                            String idValue = request.QueryString[idInQueryParmName];
-                            //
-                            // items collection can contain values for the decorated method that is gotten
-                            // from a strongly type view model, and the passed query parms are not explicitly 
-                            // passed, so we have them saved in the items collection...
-                            //
-                            if (String.IsNullOrWhiteSpace(idValue) && checkQueryParmInItems) {
-                                if (queryParmItems != null && queryParmItems.Contains(idInQueryParmName)) {
-                                    idValue = queryParmItems[idInQueryParmName].ToString();
-                                }
-                            }
-                            // Unlike the route id branch, this appends even when the id is empty,
-                            // giving "Title ()" when no value is found.
-                            baseTitle = String.Format("{0} ({1}{2})", baseTitle, idPrepend, idValue);
-                        }
-                    }
-                    else {
-                        StringBuilder extraIdValues = new StringBuilder();
-                        foreach (String extraIdQueryParmName in extraIdInQueryParmNames.Split('~')) {
-                            // Every extra name adds its separator even when the query value is
-                            // missing. Example: prepend "-" and names a~b with a=7 and b absent
-                            // give "-7-".
-                            extraIdValues.Append(extraIdPrepend);
-                            extraIdValues.Append(request.QueryString[extraIdQueryParmName]);
-                        }
-
-                        if (String.IsNullOrEmpty(idInQueryParmName)) {
-                            String idValue = (string)(request.RequestContext.RouteData.Values["id"]);
-                            if (!String.IsNullOrEmpty(idValue)) {
-                                baseTitle = String.Format("{0} ({1}{2}{3})", baseTitle, idPrepend, idValue, extraIdValues.ToString());
-                            }
-                        }
-                        else {
-                            String idValue = request.QueryString[idInQueryParmName];
-                            //
-                            // items collection can contain values for the decorated method that is gotten
-                            // from a strongly type view model, and the passed query parms are not explicitly 
-                            // passed, so we have them saved in the items collection...
-                            //
-                            if (String.IsNullOrWhiteSpace(idValue) && checkQueryParmInItems) {
-                                if (queryParmItems != null && queryParmItems.Contains(idInQueryParmName)) {
-                                    idValue = queryParmItems[idInQueryParmName].ToString();
-                                }
-                            }
-                            baseTitle = String.Format("{0} ({1}{2}{3})", baseTitle, idPrepend, idValue, extraIdValues.ToString());
-                        }
+
+                        baseTitle = AppendIdsToTitle(baseTitle, idPrepend, idValue, extraIdPrepend, extraIdValues);
                     }
                 }
 
@@ -434,5 +395,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the title with, or appends to it, the text selected by the title modifier value.
+        /// </summary>
+        /// <param name="baseTitle"></param>
+        /// <param name="modifierValue"></param>
+        /// <param name="titleModifierValues">Items separated by '~', each "value,resourceKey".</param>
+        /// <param name="titleModifierAppend"></param>
+        /// <returns>The title unchanged when no item applies.</returns>
+        private static string ApplyTitleModifier(string baseTitle, string modifierValue, string titleModifierValues, bool titleModifierAppend) {
+            String[] titleModifiers = titleModifierValues.Split('~');
+            string resourceKey = null;
+
+            if (String.IsNullOrEmpty(modifierValue)) {
+                //
+                // look for the default value and use that if found
+                //
+                string defaultModifier = titleModifiers.FirstOrDefault(x => x.ToLower().Contains("default,"));
+                if (!String.IsNullOrEmpty(defaultModifier)) {
+                    resourceKey = defaultModifier.Split(',')[1];
+                }
+            }
+            else {
+                // The value must match exactly and case sensitively; only the first match is
+                // applied.
+                foreach (String titleModifier in titleModifiers) {
+                    String[] modifierParts = titleModifier.Split(',');
+                    if (modifierValue == modifierParts[0]) {
+                        resourceKey = modifierParts[1];
+                        break;
+                    }
+                }
+            }
+
+            if (resourceKey == null) {
+                return baseTitle;
+            }
+
+            string modifierText = Resources.AppStrings.ResourceManager.GetString(resourceKey);
+            return titleModifierAppend ? String.Format("{0} {1}", baseTitle, modifierText) : modifierText;
+        }
+
+        /// <summary>
+        /// Adds the id and any extra ids in brackets after the title.
+        /// </summary>
+        /// <param name="baseTitle"></param>
+        /// <param name="idPrepend"></param>
+        /// <param name="idValue"></param>
+        /// <param name="extraIdPrepend"></param>
+        /// <param name="extraIdValues"></param>
+        /// <returns>The title unchanged when the id is blank.</returns>
+        private static string AppendIdsToTitle(string baseTitle, string idPrepend, string idValue, string extraIdPrepend, List<String> extraIdValues) {
+            // Extra ids only qualify the id, so without it they are not shown either.
+            if (String.IsNullOrWhiteSpace(idValue)) {
+                return baseTitle;
+            }
+
+            StringBuilder idText = new StringBuilder();
+            idText.Append(idPrepend);
+            idText.Append(idValue);
+
+            // A blank extra id adds no separator. Example: id 42, prepend "-" and extra values
+            // 7 and blank give "42-7".
+            foreach (String extraIdValue in extraIdValues) {
+                if (!String.IsNullOrWhiteSpace(extraIdValue)) {
+                    idText.Append(extraIdPrepend);
+                    idText.Append(extraIdValue);
+                }
+            }
+
+            return String.Format("{0} ({1})", baseTitle, idText.ToString());
+        }
     }
 }
